DeleteKey removes only the main entry, so a value that was stored with a backup copy comes back the next time it is loaded with backup requested. There is also no way to ask whether anything is stored for a key, so a saved 0 looks the same as the default 0. Callers should be able to remove an entry together with its backup, and to ask whether a load would find a stored value, with or without the backup. Existing calls, key names and saved data must keep working as they do now.

The store can write a value twice: once under its own key and once under that key followed by "Backup". Both Set methods and the two Save overloads that take a value do this when the caller passes backup as true. The loading side knows about the copy too, and turns to it when the main key holds nothing. Deletion is the one operation that takes no account of it. DeleteKey accepts only a key, removes that single entry, and its own comment admits that the copy remains.

That combination makes deletion ineffective for exactly the values someone cared enough to back up. Take FISH_NUM_KEY, saved as 42 with backup true. There are now two entries, "FishNumKey" and "FishNumKeyBackup", holding the same encrypted text. DeleteKey removes the first. A later LoadInt with default 0 and backup true finds the main key empty, reads the copy and gives 42 again. The caller asked for the value to go, and it is back at the next load.

This is more than a theoretical pairing, because PlayerDataManager loads both the fish count and the gacha ticket count with backup requested. Any reset feature built on DeleteKey would probably run into it on those two values first. A caller could work around it by also deleting the key with "Backup" appended, but then the naming of the copy leaks out of the class that owns it, and every such caller has to spell it correctly.

The second gap is close to the first. Once an entry can be removed properly, it is natural to want to know whether anything is there. Today the only way to find out is to load and compare with the default. That fails for integers whose legitimate values include the default: MissionPage stores 0 under its save key, and loading that with a default of 0 gives the same answer as loading a key that was never written.

For deletion I give DeleteKey an optional backup argument that defaults to false. This is the convention the writing methods already follow, so the call reads the same way as the write it undoes: store with true, delete with true. Always removing the copy would be simpler, but it changes what an existing one-argument call does, and a caller may rely on the copy surviving as a fallback. With the default left at false, DeleteKey with only a key removes the main entry and nothing else, as now.

With the new argument the example comes out as intended. After 42 is saved under "FishNumKey" with backup true, DeleteKey with backup true removes both "FishNumKey" and "FishNumKeyBackup". LoadInt with default 0 and backup true then finds nothing in either place and falls to the default, so it gives 0. Calling DeleteKey without the argument still leads to 42 on that load, which is the present result.

For the existence question I add HasKey, with the same optional argument. It could simply forward to the PlayerPrefs method of that name, but that asks a slightly different question. Loading decides that nothing is stored by comparing the text with string.Empty, not by whether the entry exists. If an entry exists but holds empty text, a forwarded check would say yes while a load would hand back the default. I want the answer to mean precisely that a load with the same arguments would find stored text.

The surest way to get that agreement is for HasKey and both loading methods to use the same lookup. I therefore move the two steps, main key first and then the copy if requested, into one private method called ReadEncrypted. LoadInt and LoadString currently carry their own versions of these steps, differing only in spacing. Adding a third version for HasKey would leave three places that must be kept in the same order by hand, and a later change to one of them would make the check quietly wrong.

The same thinking applies to the name of the copy. The literal "Backup" is spelled out in four writing methods and two loading methods, and deletion would make it seven. I put it in a private constant, BACKUP_SUFFIX, and let a small WriteEncrypted method handle the pair of writes. The constant keeps exactly the same text, because copies already on players' devices are found only under that name. It stays private since no caller needs to build the key any more.

None of this touches how values are encrypted. Each writing method keeps its own Encrypt call and only passes the result on, so the string methods and the integer methods produce what they did before. The order of the writes is also kept: main key, then the copy. The Save overloads still call PlayerPrefs.Save afterwards, and the Set methods still leave that to a later Save() call.

Deletion follows the Set side of that split. The existing DeleteKey does not flush, and I keep it that way with the new argument too, so a caller clearing several entries can finish with one Save(). I say so in the comment on the method and at the top of the class, because someone who is used to the Save overloads might otherwise assume the removal is on disk at once.

A few edges deserve a clear answer. HasKey with backup false ignores the copy, so after a plain DeleteKey of a backed-up value it says false, while HasKey with backup true says true. That difference is useful, as it shows that a copy is left behind. HasKey does not decrypt anything, so true means that text is stored and not that the text is readable. Deleting with backup true when no copy was ever made should be harmless, since removing an absent PlayerPrefs key does nothing.

On compatibility, a direct call to DeleteKey with one argument compiles unchanged and behaves the same. The one form that would notice the extra parameter is code that binds the method as a delegate taking a single string, or an event wired to it in the Unity inspector. I think that is unlikely for a storage helper, but it still has to be checked. The calls to Set, Save and LoadInt elsewhere in the program keep their signatures and overload choices.

A test should pin down both sides of deletion: store 42 with backup, delete with the key alone and expect 42 on a load with backup, then delete with backup and expect the default. It should store 0 and expect HasKey to be true, and expect false for a key that was never written. It should also write a copy by hand under the key followed by "Backup" and confirm that both loading methods and HasKey still find it, which guards the stored naming.

@@ -4,7 +4,9 @@
  * flushing and needs a later Save() call, while the Save overloads write and flush at once. Either
  * can also copy the value under the key plus "Backup". The Load methods read that copy only when
  * the main key is empty and backup is requested. When nothing is stored, the given default is
- * returned.
+ * returned. HasKey looks in the same places in the same order and tells whether a Load would find a
+ * stored value. DeleteKey leaves the copy in place unless backup is requested, and like Set it does
+ * not flush.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
     public const string FISH_NUM_KEY            = "FishNumKey";                 //魚保存キー
     public const string NEKOCAN_NUM_KEY         = "NekoCanNumKey";              //ネコかん保存キー
     public const string GATYATICKET_NUM_KEY     = "GachaTicketNumKey";          //ガチャチケット保存キー
+
+    /// <summary>
+    /// Appended to a key to name its backup copy. Copies that are already stored are found only while
+    /// this stays the same.
+    /// </summary>
+    private const string BACKUP_SUFFIX = "Backup";
 
 	// Use this for initialization
 	void Awake () {
@@ -60,10 +68,49 @@
     }
 
     //キーの削除
-    public void DeleteKey(string key)
-    {
-        // Removes only the main key; a copy under key plus "Backup" remains.
+    /// <summary>
+    /// Removes the main key. The backup copy is removed only when backup is true; otherwise a later
+    /// Load with backup still finds it.
+    /// </summary>
+    public void DeleteKey(string key,bool backup=false)
+    {
+        // Like Set, this is not flushed until Save() is called.
         PlayerPrefs.DeleteKey( key );
+
+        if(backup) { PlayerPrefs.DeleteKey( key+BACKUP_SUFFIX ); }
+    }
+
+    //キーの存在確認
+    /// <summary>
+    /// True when a Load with the same key and backup would find a stored value instead of using its
+    /// default. The value is not decrypted here.
+    /// </summary>
+    public bool HasKey(string key,bool backup=false)
+    {
+        return ReadEncrypted(key,backup) != string.Empty;
+    }
+
+    /// <summary>
+    /// Stores text that is already encrypted, and its copy when backup is true. Does not flush.
+    /// </summary>
+    private void WriteEncrypted(string key,string encrypt,bool backup)
+    {
+        PlayerPrefs.SetString(key,encrypt);
+
+        if(backup) { PlayerPrefs.SetString(key+BACKUP_SUFFIX,encrypt); }
+    }
+
+    /// <summary>
+    /// Returns the stored text still encrypted, or an empty string when nothing is stored.
+    /// </summary>
+    private string ReadEncrypted(string key,bool backup)
+    {
+        string encrypt = PlayerPrefs.GetString(key,string.Empty);
+
+        // The backup copy is read only when the main key holds nothing.
+        if(encrypt == string.Empty && backup) { encrypt = PlayerPrefs.GetString(key+BACKUP_SUFFIX,string.Empty); }
+
+        return encrypt;
     }
 
     public void Set(string key,int data,bool backup=false)
@@ -72,18 +119,14 @@
         string encrypt = this.rijndael.Encrypt(this.sKy, this.sIV, "" + data);
 
         // Not written to disk until Save() is called, as CreateUserID does right after Set.
-        PlayerPrefs.SetString(key,encrypt);
-
-        if(backup) { PlayerPrefs.SetString(key+"Backup" ,encrypt);}
+        WriteEncrypted(key,encrypt,backup);
     }
 
     public void Set(string key,string data,bool backup=false)
     {
         string encrypt = this.rijndael.Encrypt(this.sKy, this.sIV, "" + data);
 
-        PlayerPrefs.SetString(key,encrypt);
-
-        if(backup) { PlayerPrefs.SetString(key+"Backup" ,encrypt);}
+        WriteEncrypted(key,encrypt,backup);
     }
 
     //暗号化して指定キーに保存
@@ -96,9 +139,7 @@
     {
         string encrypt = this.rijndael.Encrypt(this.sKy,this.sIV,""+data);
 
-        PlayerPrefs.SetString(key,encrypt);
-
-        if(backup) { PlayerPrefs.SetString(key+"Backup" ,encrypt);}
+        WriteEncrypted(key,encrypt,backup);
 
         PlayerPrefs.Save();
     }
@@ -108,9 +149,7 @@
         // The string is encrypted as is, with no conversion.
         string encrypt = this.rijndael.Encrypt(this.sKy,this.sIV,data);
 
-        PlayerPrefs.SetString(key,encrypt);
-
-        if(backup) { PlayerPrefs.SetString(key+"Backup" ,encrypt);}
+        WriteEncrypted(key,encrypt,backup);
 
         PlayerPrefs.Save();
     }
@@ -120,10 +159,7 @@
     {
         string decrypt = string.Empty;
 
-        string encrypt = PlayerPrefs.GetString(key,string.Empty);
-
-        // The backup copy is read only when the main key holds nothing.
-        if(encrypt == string.Empty && backup){encrypt = PlayerPrefs.GetString(key +"Backup",string.Empty);}
+        string encrypt = ReadEncrypted(key,backup);
 
         // Decrypt removes the zero padding, giving back the text that was saved. For example, 42
         // comes back as "42".
@@ -138,9 +174,7 @@
     {
         string decrypt = string.Empty;
 
-        string encrypt = PlayerPrefs.GetString(key, string.Empty);
-
-        if (encrypt == string.Empty && backup) { encrypt = PlayerPrefs.GetString(key + "Backup", string.Empty); }
+        string encrypt = ReadEncrypted(key, backup);
 
         if (encrypt != string.Empty) { decrypt = this.rijndael.Decrypt(this.sKy, this.sIV, encrypt); }
         else { decrypt = data; }
